Error titles, messages and details are always read in the current UI culture of whichever thread happens to call the builder. A service that builds errors for a client with a different language cannot ask for that language. Any number or date arguments are also formatted in the thread's own conventions. The builder should optionally take a culture that decides both which localized resources are read and which conventions the formatter is offered. A configured builder should also be able to give a copy for another culture. Builders created without a culture must behave exactly as they do now.

Today every lookup ends up in GetStringFromResourceManager, which calls resourceManager.GetString with only the key. The one-argument overload of ResourceManager.GetString resolves against the current UI culture of the calling thread. That makes the thread that happens to run the builder decide the language of the title, the message and the detail. The builder has no say in it, and neither does whoever constructed it.

This matters most where the builder is a shared service. It is registered with Windsor as the IErrorMessageBuilder implementation, and interceptors and extension methods create it with the error strings' ResourceManager. In a service process the worker thread's UI culture is usually the machine default, not the language of the client the error is for. The only workaround today is to change Thread.CurrentUICulture around each Build call and restore it afterwards. That is fragile and leaks into unrelated code on the same thread.

The second half of the problem is formatting. The builder passes itself to ResourceFormatter.FormatResource as the IFormatProvider. GetFormat answers only for IErrorMessageBuilder and returns null for every other type. If the formatter probably ends up in string.Format or ToString with this provider, a null answer for NumberFormatInfo or DateTimeFormatInfo makes .NET fall back to the thread's current culture. So even if the resource text were in the right language, an argument such as 1234.5 would still be written with the thread's separators.

I want one optional CultureInfo on the builder that governs both. I add it as a third optional constructor parameter after formatter, defaulting to null, and keep it in a readonly _culture field. Every existing construction keeps compiling and keeps its behaviour. The calls that pass a ResourceManager and an explicit null formatter still bind positionally. The calls that pass only the ResourceManager still bind too. Windsor probably treats the new defaulted parameter the same way it already treats the optional formatter, but I still have to check that the registration resolves as before.

Null has to mean "as today", not "invariant". That works out naturally, because ResourceManager.GetString(key, null) is documented to use the current UI culture. So GetStringFromResourceManager gains a culture parameter and calls the two-argument overload. GetStringInternal passes _culture along. With a null culture the resolved string is identical to the current one, and the UI culture is still read at lookup time rather than captured at construction. The try/catch around the call stays as it is, so a missing manifest for an odd culture is still logged at debug and turned into null. The null then flows into the existing fallbacks.

For formatting, GetFormat keeps returning this for IErrorMessageBuilder. For any other type it now asks _culture.GetFormat when a culture is set, and returns null otherwise. CultureInfo.GetFormat answers NumberFormatInfo and DateTimeFormatInfo and returns null for everything else, for example ICustomFormatter. So a builder with a culture hands out only the culture's conventions, and one without a culture still returns null for every other type, exactly as now. I also update the doc comment on GetFormat, since "any other type gets null" stops being true once a culture is configured.

I considered having the public Build take a culture per call. Build is the IErrorMessageBuilder contract, and changing it would ripple to every implementation and caller. A culture fixed per builder instance keeps the interface untouched. To make per-request use practical anyway, I add a WithCulture method that returns a new builder sharing the same ResourceManager and the same formatter, but with the given culture. The formatter was either supplied by the caller or created once in the constructor. Reusing it means any marker converters the original was configured with carry over, instead of silently being replaced by the empty default list. A read-only Culture property exposes the setting so callers and tests can see what a builder was made for.

I rejected setting Thread.CurrentUICulture inside Build and restoring it afterwards. It has the same leakage problem as the caller-side workaround, only hidden. It would also be wrong if the formatter or a converter probably re-enters other localized code on the same thread.

Parent-culture fallback needs no work of mine. For a specific culture such as de-AT, ResourceManager already walks de-AT, then de, then the neutral resources. A key missing in the requested language therefore still yields the neutral text rather than null. The builder's own fallbacks only start when even the neutral resources lack the key. Those are the id-specific title, then the default title id, then GeneralTitleKey, then the literal "ERROR", and for messages the key text itself. They stay as they are, and they apply to whatever culture is in force.

Here is an example with a thread whose UI culture is en-US, resources holding Err_Foo_Message in both neutral and de-DE satellites, and a builder constructed with CultureInfo("de-DE"). The present lines read the neutral or en text for Err_Foo_Message, because the thread culture wins. The new lines read the de-DE entry. If de-DE lacks Err_Foo_Detail, the detail comes from the neutral resources instead of becoming "". For the same builder with an argument 1234.5, the formatter asking for NumberFormatInfo currently gets null and probably writes 1,234.5 on that en-US thread. With the new lines it gets the de-DE NumberFormatInfo and probably writes 1.234,5.

A builder made without a culture, as every current caller does, goes through GetString(key, null) and GetFormat returning null for non-builder types. That is byte-for-byte the current behaviour. The log texts are untouched as well. The info message still names the key and the manager's BaseName, and the error messages for missing titles and messages keep their wording.

There are two edge cases to check. The keys themselves are built with string.Format over the ErrorMessageId enum, which is unaffected by culture because enum names do not localize. I therefore leave the key construction alone. Another edge case is WithCulture(null), which deliberately produces a builder that follows the thread again, mirroring the constructor default.

Tests should pin down several behaviours. A builder without a culture must give the same strings as before under a changed thread UI culture. A builder with a culture must read that culture's satellite entries regardless of the thread culture, and must fall back to neutral text for keys the satellite lacks. GetFormat must return this for IErrorMessageBuilder, the culture's NumberFormatInfo when a culture is set, and null for NumberFormatInfo when none is set. WithCulture must return a distinct instance whose Culture is the requested one and which still uses the original formatter. The header comment also needs a sentence about the optional culture, since it currently describes lookups only in terms of the single ResourceManager.

@@ -4,9 +4,13 @@
  * default title id, then the general title key, then the literal "ERROR". A missing message
  * returns its own key, and a missing detail becomes empty. Message and detail text go with the
  * argument dictionary to a ResourceFormatter, which receives this builder as its IFormatProvider.
+ * An optional culture fixes which localized resources are read and which number and date
+ * conventions the builder offers as a format provider. Without one, lookups follow the current
+ * UI culture of the calling thread, as ResourceManager does by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using log4net;
@@ -31,13 +35,36 @@
 
         private readonly ResourceManager _resourceManager;
         private readonly ResourceFormatter _formatter;
-
-        public ErrorMessageBuilder (ResourceManager resourceManager, ResourceFormatter formatter = null)
+        private readonly CultureInfo _culture;
+
+        public ErrorMessageBuilder (ResourceManager resourceManager, ResourceFormatter formatter = null,
+            CultureInfo culture = null)
         {
             _resourceManager = resourceManager;
             // Without a formatter, one with no marker converters is made, and ResourceFormatter
             // still appends its own MissingArgResourceConverter.
             _formatter = formatter ?? new ResourceFormatter (new List<ResourceConverter> ());
+            // A null culture keeps the ResourceManager default of the thread's current UI culture,
+            // read at each lookup, so builders made without one behave as before.
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used for resource lookups and offered to the formatter, or null when the
+        /// current UI culture of the calling thread is used.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+
+        /// <summary>
+        /// Returns a builder that reads the same resources with the same formatter, but for the
+        /// given culture. Passing null gives a builder that follows the thread's UI culture.
+        /// </summary>
+        public ErrorMessageBuilder WithCulture (CultureInfo culture)
+        {
+            return new ErrorMessageBuilder (_resourceManager, _formatter, culture);
         }
 
         public ErrorStrings Build (ErrorMessageId errorId, ErrorMessageId? defaultTitleId,
@@ -106,7 +133,7 @@
 
         private string GetStringInternal (string resourceKey, bool logFailure = true)
         {
-            var str = GetStringFromResourceManager (resourceKey, _resourceManager);
+            var str = GetStringFromResourceManager (resourceKey, _resourceManager, _culture);
             // An empty resource value is treated like a missing one, so callers only ever see null
             // or non-empty text.
             if (string.IsNullOrEmpty (str))
@@ -120,15 +147,18 @@
             return str;
         }
 
-        string GetStringFromResourceManager (string resourceKey, ResourceManager resourceManager)
+        string GetStringFromResourceManager (string resourceKey, ResourceManager resourceManager,
+            CultureInfo culture)
         {
             string str = null;
             // Exceptions from the ResourceManager are logged at debug and turned into null, so
             // lookups do not throw out to Build.
             try
             {
+                // ResourceManager treats a null culture as its current UI culture, and for any
+                // culture it falls back through parent cultures to the neutral resources.
                 if (resourceManager != null)
-                    str = resourceManager.GetString (resourceKey);
+                    str = resourceManager.GetString (resourceKey, culture);
             }
             catch (Exception ex)
             {
@@ -159,12 +189,16 @@
         }
 
         /// <summary>
-        /// A formatter that asks the provider for IErrorMessageBuilder gets this instance, and any
-        /// other type gets null.
+        /// A formatter that asks the provider for IErrorMessageBuilder gets this instance. Other
+        /// types, such as NumberFormatInfo or DateTimeFormatInfo, are answered by the configured
+        /// culture, and without a culture they get null.
         /// </summary>
         public object GetFormat (Type formatType)
         {
-            return formatType != typeof(IErrorMessageBuilder) ? null : this;
+            if (formatType == typeof(IErrorMessageBuilder))
+                return this;
+
+            return _culture != null ? _culture.GetFormat (formatType) : null;
         }
     }
 }
